Every category list call repeats the whole request sequence for itself: building the body from the parameter object, naming the route, and posting to a service address written out again as a literal. The address therefore appears six times. When the service moves, or the way a request is sent has to change, every method needs the same correction, and one that is missed quietly keeps talking to the old place. Rework this so the address and the sending steps are stated once, and each list method says only what is particular to it. Callers must notice nothing: same routes, same posted fields, same results.

The six list methods all have the same body. Each calls ToDictionaryStringObject on its parameter object, puts a route in a local called method, awaits httpService.CallHttpPostApi with that route, the dictionary and a literal base address, and passes the text to JsonToList for its own item type. Only two things really differ between them: the route and the item type. Everything else is copied, including the address, which is typed out in full in all six places.

That copying is the weakness. Nothing ties the six literals together, so the compiler has no opinion if five of them are changed and the sixth is not. The result would be a class where, say, districts come from one server and wards from another, with no error at the point of the mistake. The same goes for the sending step: if the body ever has to be prepared differently, the change has to be made six times in identical form. I want one place that decides where category requests go and how they are sent.

The smallest answer would be a constant for the address and nothing more. It removes the worst of the risk, but leaves the three-step sequence repeated in every method, so the next change to how requests are sent has the same problem. I prefer a constant, ServiceBaseAddress, together with a private method, PostAsync, that builds the dictionary and makes the call. With that in place each list method has a single line that names its route, followed by the line that parses the text.

I could go further and let the shared method parse the list too, taking the item type as a second type parameter. I decide against that. JsonConvertCommand is generic over the item, and any constraint it declares would have to be repeated on my method; whether it has one still has to be checked. More to the point, the item type is one of the two things that belong to each list method, so keeping JsonToList there leaves the method readable on its own. PostAsync returns the raw response text and knows nothing about DM_DonVi or DM_Duong.

The parameter objects are of several types: DanhMucParam for some methods, and DM_DuongParam, DM_PhuongXaParam and DM_QuanHuyenParam for others. The comment in GetListDuong says that type's own properties become the posted fields, and that must remain true. So I make PostAsync generic over the parameter type rather than accept a plain object. The declared type then travels with the argument, and the conversion sees the same type argument as before even if it turns out to be a generic extension that looks at the static type. It probably works on any object, in which case the generic form does no harm. I restrict it to reference types, since these are parameter classes.

Take GetListTinhTrang with some DanhMucParam. Today CallHttpPostApi receives "/api/GetListTinhTrang/", the dictionary made from that object, and the literal address. Afterwards PostAsync receives "/api/GetListTinhTrang/" and the same object, makes the dictionary with the same call, and hands over the route, the dictionary and ServiceBaseAddress, whose value is that same literal. The three arguments are equal and in the same order, and the text that comes back goes to the same JsonToList. For GetListDuong the route is "/api/GetListDuong/" and the dictionary comes from a DM_DuongParam, again on both sides. The routes keep their leading and trailing slashes exactly, because the service may depend on them.

Failures should surface as they do now. The list methods are async, so anything thrown by the conversion or the HTTP call ends up in the returned task. PostAsync is async as well and is awaited immediately, so an exception passes through it into the same task with its type unchanged. If a null parameter makes the conversion throw, which it probably does, the caller still sees that on awaiting and not at the moment of the call. I add no handling of my own, and I leave the awaits plain so they resume in the caller's context just as they do today.

Nothing outside has to move. The program registers DanhMucDb for IDanhMucDb through ServiceLocator, so the single constructor taking IHttpService has to stay as it is. That is also why I keep the address as a private constant and do not turn it into a constructor argument: a second constructor, or a string parameter, could confuse how the locator builds the instance. The public method signatures are untouched.

The comments need some care. The opening comment says each method turns its parameter into a dictionary and posts it, which would no longer describe where the work happens, so it should say that PostAsync does the shared part. The remark in GetListDonVi about the dictionary being the body sent to the route moves with the code it explains. The remark about JsonToList stays, since that line does.

A test would use a fake IHttpService that records its arguments and returns a fixed JSON text. For each of the six methods it should pin down the exact route, that the address is the same one in every call, and that a property set on the parameter object turns up in the dictionary. The route check matters most, because a route pasted into the wrong method would still compile and would fill a list with objects of the wrong kind. One case with a fake that throws should confirm that the exception arrives when the returned task is awaited.

@@ -1,8 +1,9 @@
 /*
  * Fetches the DM_ category lists from the remote service rather than from a local store. Each
- * method turns its parameter object into a string-keyed dictionary with ToDictionaryStringObject.
- * It then POSTs that dictionary through the injected IHttpService to one fixed route on the same
- * base address and parses the response text into a typed list with JsonConvertCommand. The only
+ * list method names its own fixed route and item type. PostAsync does the shared part: it turns
+ * the parameter object into a string-keyed dictionary with ToDictionaryStringObject and POSTs that
+ * dictionary through the injected IHttpService to the route on ServiceBaseAddress. The list method
+ * then parses the response text into a typed list with JsonConvertCommand. The only
  * state is the HTTP service, so the calls are independent and can run in any order. GET_DM_LYDO
  * has no remote route here and throws.
  */
@@ -22,18 +23,34 @@
         /// between calls.
         /// </summary>
         private readonly IHttpService httpService;
+
+        /// <summary>
+        /// Base address of the remote service; every category route is relative to it.
+        /// </summary>
+        private const string ServiceBaseAddress = "http://office.example/App/Service_QLXD";
+
         public DanhMucDb(IHttpService httpService)
         {
             this.httpService = httpService;
         }
 
+        /// <summary>
+        /// Sends one category request and returns the raw response text, which the calling method
+        /// parses into its own item type. Every list method goes through here, so the address and
+        /// the way a parameter object becomes a request body are decided in one place.
+        /// </summary>
+        private async Task<string> PostAsync<TParam>(string route, TParam param)
+            where TParam : class
+        {
+            // The dictionary built from the parameter object is the body that CallHttpPostApi
+            // sends to the route. TParam keeps the declared type of that object.
+            var dict = param.ToDictionaryStringObject();
+            return await httpService.CallHttpPostApi(route, dict, ServiceBaseAddress);
+        }
+
         public async Task<List<DM_DonVi>> GetListDonVi(DanhMucParam param)
         {
-            // The dictionary built from the parameter object is the body that CallHttpPostApi
-            // sends to the route below.
-            var dict = param.ToDictionaryStringObject();
-            var method = "/api/GetListDonVi/";
-            var result = await httpService.CallHttpPostApi(method, dict, "http://office.example/App/Service_QLXD");
+            var result = await PostAsync("/api/GetListDonVi/", param);
             // JsonToList turns the raw response text into DM_DonVi items; the parsed list is what
             // the caller gets.
             return JsonConvertCommand<DM_DonVi>.JsonToList(result);
@@ -43,41 +60,31 @@
         {
             // DM_DuongParam is its own parameter type, unlike the methods that share DanhMucParam,
             // so its own properties become the posted fields.
-            var dict = param.ToDictionaryStringObject();
-            var method = "/api/GetListDuong/";
-            var result = await httpService.CallHttpPostApi(method, dict, "http://office.example/App/Service_QLXD");
+            var result = await PostAsync("/api/GetListDuong/", param);
             return JsonConvertCommand<DM_Duong>.JsonToList(result);
         }
 
         public async Task<List<DM_LoaiQuyetDinh>> GetListLoaiQuyetDinh(DanhMucParam param)
         {
-            var dict = param.ToDictionaryStringObject();
-            var method = "/api/GetListLoaiQuyetDinh/";
-            var result = await httpService.CallHttpPostApi(method, dict, "http://office.example/App/Service_QLXD");
+            var result = await PostAsync("/api/GetListLoaiQuyetDinh/", param);
             return JsonConvertCommand<DM_LoaiQuyetDinh>.JsonToList(result);
         }
 
         public async Task<List<DM_PhuongXa>> GetListPhuongXa(DM_PhuongXaParam param)
         {
-            var dict = param.ToDictionaryStringObject();
-            var method = "/api/GetListPhuongXa/";
-            var result = await httpService.CallHttpPostApi(method, dict, "http://office.example/App/Service_QLXD");
+            var result = await PostAsync("/api/GetListPhuongXa/", param);
             return JsonConvertCommand<DM_PhuongXa>.JsonToList(result);
         }
 
         public async Task<List<DM_QuanHuyen>> GetListQuanHuyen(DM_QuanHuyenParam param)
         {
-            var dict = param.ToDictionaryStringObject();
-            var method = "/api/GetListQuanHuyen/";
-            var result = await httpService.CallHttpPostApi(method, dict, "http://office.example/App/Service_QLXD");
+            var result = await PostAsync("/api/GetListQuanHuyen/", param);
             return JsonConvertCommand<DM_QuanHuyen>.JsonToList(result);
         }
 
         public async Task<List<DM_TinhTrang>> GetListTinhTrang(DanhMucParam param)
         {
-            var dict = param.ToDictionaryStringObject();
-            var method = "/api/GetListTinhTrang/";
-            var result = await httpService.CallHttpPostApi(method, dict, "http://office.example/App/Service_QLXD");
+            var result = await PostAsync("/api/GetListTinhTrang/", param);
             return JsonConvertCommand<DM_TinhTrang>.JsonToList(result);
         }
 
